The child list screen takes its HTML header only from the item's own header text, and only once, while the list is being built. A screen hosting the list cannot put its own message there, for example to reflect something that changes while the user is looking at the rows. Let the host supply its own header text, either before the list is built or while it is displayed. Supplying an empty text should show no header, and withdrawing the text should bring back the item's own. Lists where nothing is supplied must look exactly as they do today.

Today QBI calls AddHeaderText once, and that method takes its text from a single source, this[WEB.U(198260)]. If the text is non-empty, a view is created and kept in the private field headerView. Nothing in the class's public surface lets a host influence that text, and once QBI is past the call there is no route back to the header. The view is already remembered, so what is missing is a way in and a way to swap it.

I want one nullable string on the fragment, CustomHeaderText, with three meanings. Null means the host has no opinion and the item's text applies, which is also the state of a fragment nobody touches. An empty string means the host wants no header. Anything else takes the place of the item's text. This maps neatly onto the existing string.IsNullOrEmpty check, so the no-header case needs no branch of its own, and no separate visibility switch is needed either.

Timing is the harder part. If the host sets the text before QBI runs, it only has to be stored, because AddHeaderText picks it up when the list is built. If I placed a header immediately at that point, the item might not be loaded yet, and QBI would then put a second header on top. So I keep a flag, isHeaderPlaced, that QBI raises right after its AddHeaderText call, and the setter touches the list only when the flag is up. The flag has to go up even when no header was created, since a host may supply the first text for a list that started without one.

For a change while the list is displayed, I considered loading new markup into the existing WebView. That does not cover the empty case, where the view should go away, nor the case where there was no view to begin with, and I would not rely on a wrap-content WebView shrinking cleanly for a shorter text. Taking the old view off AX and running AddHeaderText again handles all of these with one path, and the replacement goes through the same building code as the item's text.

Fragment views can be destroyed while the fragment object lives on. After that, headerView points at a view from a dead list and the raised flag would be wrong. I therefore override OnDestroyView to drop both. The supplied text itself stays, so the next QBI shows it again.

The item may be null: the comment in QBI already allows for that when passing on children. The header's styling comes from the item, so a supplied text must not force a header when there is none to style it. I apply it only when ApplicationItem is non-null and otherwise leave the indexer's result in charge, exactly as now.

Take an item whose header text is "Opening hours". Today the header shows that and stays so. With the new behaviour, setting "Closed today" after the list is built removes the old view and adds one with "Closed today"; setting "" then removes that and adds nothing; setting null brings "Opening hours" back. If "Closed today" is set before QBI instead, only one header is ever created, with that text. Setting the same value twice does nothing the second time.

AX is probably a ListView, in which case RemoveHeaderView is the natural counterpart of adding a header. One platform limit remains: before Android 4.4 a ListView refuses its first header once it has an adapter, so the property's comment says to set the text before the list is built there. Tests should pin down the untouched default, text set before and after QBI, the empty and null transitions, a list that starts without a header, and a view destroyed and rebuilt with a supplied text ending up with exactly one header.

@@ -1,7 +1,8 @@
 /*
  * Generic list fragment that shows an item's children as rows of type TRow, with an optional HTML
  * header built the same way as in BMU. It forwards each tapped row's data object to TZI. QBI adds
- * the header before handing the children to ELI.
+ * the header before handing the children to ELI. A host can replace the header text through
+ * CustomHeaderText, also while the list is displayed.
  */
 namespace A
 {
@@ -23,6 +24,11 @@
     {
         private WebView headerView;
 
+        private string customHeaderText;
+
+        // True from the moment QBI has dealt with the header until the view is destroyed.
+        private bool isHeaderPlaced;
+
         public NMU(int layoutId)
             : base(layoutId, Resource.Layout.AMDatasetLayout)
         {
@@ -33,10 +39,35 @@
         {
         }
 
+        /// <summary>
+        /// Header text to show instead of the item's own. Null shows the item's text, an empty
+        /// string shows no header. Before Android 4.4 a list that starts without a header cannot
+        /// get one later, so set the text before the list is built there.
+        /// </summary>
+        public string CustomHeaderText
+        {
+            get
+            {
+                return customHeaderText;
+            }
+            set
+            {
+                if (customHeaderText != value)
+                {
+                    customHeaderText = value;
+                    if (isHeaderPlaced)
+                    {
+                        ReplaceHeader();
+                    }
+                }
+            }
+        }
+
         protected override void QBI()
         {
             base.QBI();
             AddHeaderText();
+            isHeaderPlaced = true;
             // Children are passed on only when both the item and its Children collection are
             // non-null.
             if (ApplicationItem != null)
@@ -48,11 +79,34 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            isHeaderPlaced = false;
+            headerView = null;
+            base.OnDestroyView();
+        }
+
+        private void ReplaceHeader()
+        {
+            if (headerView != null)
+            {
+                AX.RemoveHeaderView(headerView);
+                headerView = null;
+            }
+            AddHeaderText();
+        }
+
         private void AddHeaderText()
         {
-            // Unlike BMU, the header text is read through this fragment's own indexer rather than
-            // the item's, and the created view is kept in headerView.
+            // Unlike BMU, the item's header text is read through this fragment's own indexer rather
+            // than the item's, and the created view is kept in headerView for ReplaceHeader.
             string text = this[WEB.U(198260)];
+
+            // The header is styled from the item, so a custom text is used only when there is one.
+            if (customHeaderText != null && ApplicationItem != null)
+            {
+                text = customHeaderText;
+            }
 
             if (!string.IsNullOrEmpty(text))
             {
